The start-game test proves less than it claims. After the other player broadcasts startgame, it calls the scene's own start and then only checks that the peer has heard some message mentioning startgame. A startgame message the peer already heard, such as its own broadcast coming back, would pass that check even if the scene sent nothing. The test also never checks that the remote start is handled without a dialog. The check should accept only a startgame heard after the scene's own start, and the remote start should be shown to leave no dialog.

Every message the server sends to the peer socket goes into the queue `heard`. The tests then search that queue with plain substring checks. In the start-game test the peer broadcasts an event with key startgame. The test waits for the scene to mark `GameLogic.currentGame.started` and hide WaitForPlayers. It then sends StartGame with the string "true" and asserts `heard.Any(m => m.Contains("startgame"))`. That condition only asks whether such a message exists in the queue at all. If the server returns a broadcast to its sender, the peer's own startgame is already queued before the scene does anything, so the final assertion passes at once.

A concrete case. Suppose the server echoes the broadcast. Just before the scene's start the queue holds the joined message and one startgame message. Today `Any` is true on the first frame, and the test passes even if StartGame("true") sent nothing. With a count taken at that moment, `before` is 1, and the check waits until two startgame messages are queued. Now suppose the server does not echo. Then `before` is 0 and the check waits for one message, which is exactly today's condition. In neither case is the check weaker than it is now.

I want a small counting helper next to `Peer`, since the queue belongs to it. It returns how many queued messages mention a key. A second helper waits through `Until` until that count exceeds a given earlier count. I could write the snapshot and the lambda inline, but the tests already repeat `heard.Count(m => m.Contains(...))` and `heard.Any(m => m.Contains(...))`. A named count keeps those checks readable and makes "new since" a single call. The helpers still match by substring. I don't know the exact shape of the server's socket messages, so decoding them and comparing a field would guess at a format. The existing checks don't rely on one either.

There is a timing gap. An echoed broadcast travels asynchronously, so it could land after the snapshot and still satisfy the new check. I close most of that gap by waiting before the snapshot. The first assertion now also requires `NoDialog()`, which spends up to 30 frames watching for a dialog title. Any echo that is on its way arrives in that time. This extra condition is also a check the test should have anyway. The unhandled-event test shows that a key the scene does not know brings up an Unhandled Event dialog, so a correctly handled startgame should bring up none. The comment above that assertion has to say this, and a new comment explains why the count is taken before the scene's start.

The other uses become simple rewrites with the same meaning. `Joined` waits for at least one joined message, which is `Heard(heard, "joined") > 0`, identical to the current `Any`. The join test keeps its exact `== 2`. I deliberately don't switch it to "more than before". That would accept three joined messages where today's check requires exactly two, and I don't want to loosen any check. `LeaveGame` and the lost-connection test stay as they are. The disconnected key cannot appear before the scene leaves, so a plain existence check is already exact there.

Edge cases. `Heard` counts every message containing the key, and test user names follow the pattern user plus a number, so they never contain startgame or joined by accident. `HearsMore` takes the count as a parameter rather than reading it itself. That way the caller fixes the baseline before the action, not after it. `Until` is used with its default frame budget, as in the other waits apart from `NoDialog`.

Nothing outside the test class changes. The helpers are static and private to the class. No protocol message, endpoint or preference key changes. The event JSON the peer sends stays character for character.

What the sharpened test now pins down: a remote startgame marks the game started, hides the waiting panel and shows no dialog. The scene's own StartGame("true") must produce a startgame message that reaches the peer after that point, independent of whether the server echoes broadcasts.

@@ -69,6 +69,21 @@
   }
 
   /// <summary>
+  /// Counts the queued messages that mention key.
+  /// </summary>
+  static int Heard(ConcurrentQueue<string> heard, string key) {
+    return heard.Count(m => m.Contains(key));
+  }
+
+  /// <summary>
+  /// Waits until more messages mentioning key are queued than the count taken before, so a message
+  /// heard earlier cannot satisfy a later check.
+  /// </summary>
+  static bool HearsMore(ConcurrentQueue<string> heard, string key, int before) {
+    return Until(() => Heard(heard, key) > before);
+  }
+
+  /// <summary>
   /// Returns null when the object is not shown, so callers can compare the text directly.
   /// </summary>
   static string Text(string name) {
@@ -109,7 +124,7 @@
     Send("GameLogic", "JoinGame", id);
     // Both sides must be ready: the scene's socket is open and the peer has heard a joined
     // message.
-    Assert.True(Until(() => GameLogic.instance.SocketOpen && heard.Any(m => m.Contains("joined"))));
+    Assert.True(Until(() => GameLogic.instance.SocketOpen && Heard(heard, "joined") > 0));
     return peer;
   }
 
@@ -250,19 +265,22 @@
     // while the scene shows no dialog.
     Call("POST", "/game/join/" + id, third);
     Peer(third, new ConcurrentQueue<string>());
-    Assert.True(Until(() => heard.Count(m => m.Contains("joined")) == 2) && NoDialog());
+    Assert.True(Until(() => Heard(heard, "joined") == 2) && NoDialog());
   }
 
   [Fact]
   public void StartGameStartsTheOtherSideAndSlidesTheMenusOut() {
     ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
-    // The peer broadcasts startgame; the scene must mark the game started and remove the waiting
-    // panel.
+    // The peer broadcasts startgame; the scene must mark the game started, remove the waiting
+    // panel and treat the key as handled, so no dialog follows.
     Joined(heard, out string id).Send("{\"type\": \"event\", \"scope\": \"broadcast\", \"key\": \"startgame\"}");
-    Assert.True(Until(() => GameLogic.currentGame.started && !Shown("WaitForPlayers")));
+    Assert.True(Until(() => GameLogic.currentGame.started && !Shown("WaitForPlayers")) && NoDialog());
+    // Whatever the peer has heard of startgame so far, such as its own broadcast coming back, is
+    // counted first, so only a message sent after the scene's own start passes the check.
+    int before = Heard(heard, "startgame");
     // The scene's own start is sent with the string "true", and the peer must hear it.
     Send("GameLogic", "StartGame", "true");
-    Assert.True(Until(() => heard.Any(m => m.Contains("startgame"))));
+    Assert.True(HearsMore(heard, "startgame", before));
   }
 
   [Fact]
